Step 3 of the periodic savings wizard refuses amounts written with a Spanish thousands separator: "1.000" and "1.000,50" leave the buttons disabled even when the amount is within the limits. The collapsed step 3 summary also omits the amount, and goes stale if a choice changes later.

Accept those grouped amounts, and keep everything accepted today with the same value. The summary should show the amount in euros before the periodicity and start date. It should appear as soon as the step is complete, follow every later change, and disappear when the step is no longer complete.

The cause of the refusal is the first thing ValidarImporteMaxMin does with the text. It replaces every dot with a comma, and only then applies a pattern that has a place for the es-ES group separator. By then no dot is left, so the grouping half of that pattern can never match. A dot is always taken as a decimal mark, and a figure with three digits after it fails because at most two decimals are allowed.

Take "1.000" with limits of, say, 10 and 3000. The present lines turn it into "1,000". The number parser would read that as 1, but the pattern rejects it, so _ImporteSeleccionado becomes 0 and the method returns false. "1.000,50" becomes "1,000,50", which fails both checks. In both cases the user has written the amount in ordinary Spanish notation and only sees buttons that stay disabled.

The blanket replacement exists for a good reason, which is that "50.5" has to work as fifty and a half. I can't simply drop it and treat every dot as grouping. The two uses can be told apart, though, because an amount here has at most two decimals. A dot followed by one or two final digits is a decimal mark, and dots followed by full blocks of three digits are grouping. No text fits both readings.

So I use two patterns. The grouped one wants a first block of one to three digits, at least one dot with three digits, and an optional comma with up to two decimals; its dots are removed before parsing. The plain one wants ungrouped digits with an optional dot or comma and up to two decimals, or a leading separator with one or two digits; its dot becomes a comma, as today. Anything else gives no amount.

The plain pattern has to accept exactly what gets through now. The present pattern also tolerates parentheses and leading spaces, but the parse only allows a decimal point, so those texts are already refused. What remains is "50", "50,5", "50.5", "50," and ",5", with the dot forms of the last two. All of them match the plain pattern and give the same value: "50.5" still becomes "50,5" and reads as 50.5.

One trap is "0.500". Read as grouping, it would become 500, which nobody means by it. I require the first block of a grouped amount to start with a digit from 1 to 9, so "0.500" stays refused, as it is today. "1,000" also stays refused, because the comma is the decimal mark and three decimals aren't valid. "1,000.50" fits neither pattern and is refused too.

There is a cost I accept knowingly. Someone who means 10,50 and types "10.500" by mistake is stopped today, whereas afterwards the text reads as 10500 and is stopped only if that exceeds the maximum. That is the correct Spanish reading, but it makes it important to show the user which figure was understood. This is why the summary belongs to the same piece of work.

The summary is composed only inside ExecuteSiguientePaso3Command, from PeriodicidadSeleccionada and FechaInicioStr. It leaves out the amount, and the setters for the amount, the periodicity and the date text don't touch it. If a choice changes after the step has been confirmed, the old text remains until the command runs again. Adding the amount there alone would give the user a stale figure, which is worse than showing none.

I therefore compose it in one method that the three setters share, together with the two CanExecute notifications they already raise. With "1.000", "Mensual" and 15/03/2030 it reads "1.000,00 € - Mensual - 15/03/2030", where the present text would be "Mensual - 15/03/2030". If any part is missing or out of range, the header is null. A visible consequence is that it appears once the step is complete, before the user presses next, so the command itself only has to collapse the panel and record its analytics.

The other awkward point is where the amount is stored. ValidarImporteMaxMin writes _ImporteSeleccionado as a side effect of being asked whether a command can run, and ExecuteConfigurarCommand relies on that having happened. A header built in a setter would need the same hidden call first. I prefer to read the text once in the Importe setter and make every later check a plain question with no side effects.

The stored amount becomes nullable, so unreadable text is null instead of 0. The comparisons with the limits are false for null, so such text never counts as being in range. ExecuteConfigurarCommand then takes the value directly for both the euro amount and the decimal sent in the transfer. If it ever ran without an amount, it would fail into its existing catch block and not build a transfer of zero.

Reading and range checking stay separate because the limits arrive asynchronously in Initialize. If only the verdict were kept in the setter, an amount entered before the limits were loaded would stay refused. I keep the number and compare it on demand, with both bounds inclusive as now, and evaluate step 3 again once both limits are assigned. The busy state probably prevents early typing, but the result shouldn't depend on that.

Both CanExecute methods can then share a single definition of a complete step 3: an amount in range, a periodicity and a date text. The configure command still adds the confirmed goal account and the selected origin. Its second comparison against the limits repeats what the validation has just done, so it goes. Public names and types stay as they are, so the navigation from CrearMetaViewModel and the Android fragment still compile. The width of the longer header in the layout still has to be checked, as does whether the amount field lets the user type both separators.

Tests should pin the readings through the commands and the header: "1.000" and "1.000,50" accepted as 1000 and 1000.5, "50.5" and "50," unchanged, and "0.500", "1,000", "1.00.000" and empty text refused. They should cover amounts exactly at each limit and just outside, and an amount set before the limits are known. For the header, a complete step must show all three parts, a changed amount must be reflected at once, and clearing FechaInicioStr must return it to null.

@@ -4,7 +4,9 @@
  * periodicities. It picks the goal account out of the account list, stores it in
  * InputParameter.Meta and offers the remaining accounts as origins. Each step command opens the
  * next panel and records an analytics state. Property setters rebuild step headers and re-raise
- * CanExecute on the commands that read them. ConfigurarCommand copies the selections into
+ * CanExecute on the commands that read them. The amount is read in Spanish notation as it is
+ * typed, and step 3 counts as complete only while that amount lies within the loaded limits.
+ * ConfigurarCommand copies the selections into
  * InputParameter.Meta with one periodic transfer, then navigates to the detail view model.
  */
 using MvvmCross.Commands;
@@ -32,14 +34,27 @@
 			_localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
 		}
 		/// <summary>
-		/// Parsed amount, written only by ValidarImporteMaxMin. It holds the last accepted value,
-		/// or 0 after a rejected one. ExecuteConfigurarCommand reads it instead of parsing Importe
-		/// again, so it relies on a CanExecute check having run after the last edit.
-		/// </summary>
-		private double _ImporteSeleccionado;
+		/// Amount read from Importe, written only by the Importe setter. It is null when the text
+		/// is not a readable amount. It says nothing about the limits: ImporteEnRango checks those.
+		/// </summary>
+		private double? _ImporteSeleccionado;
+		/// <summary>
+		/// Culture used both to read the amount and to show it in the step-3 header.
+		/// </summary>
+		private static readonly CultureInfo _culturaImporte = CultureInfo.GetCultureInfo("es-ES");
+		/// <summary>
+		/// Amount with dots as thousands separators and an optional decimal comma, such as "1.000"
+		/// or "1.000,50". The first group cannot start with 0, so "0.500" is not read as 500.
+		/// </summary>
+		private static readonly Regex _importeConMiles = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]{0,2})?$");
+		/// <summary>
+		/// Amount without thousands separators, where either a dot or a comma marks up to two
+		/// decimals, such as "50", "50,5", "50.5" or ",5".
+		/// </summary>
+		private static readonly Regex _importeSinMiles = new Regex(@"^([0-9]+([.,][0-9]{0,2})?|[.,][0-9]{1,2})$");
 		/// <summary>
 		/// Inclusive bounds for the periodic amount, filled in Initialize from the goal-account
-		/// parameterization and used by ValidarImporteMaxMin and CanExecuteConfigurarCommand.
+		/// parameterization and used by ImporteEnRango.
 		/// </summary>
 		private double _ImporteMaximoPeriodica;
 		private double _ImporteMinimoPeriodica;
@@ -54,7 +69,7 @@
 		private IMvxAsyncCommand _siguientePaso3Command;
 		private IMvxAsyncCommand _configurarCommand;
 		/// <summary>
-		/// Load order matters: the limits are set before any amount can be validated, and
+		/// Load order matters: step 3 is evaluated again as soon as the limits are known, and
 		/// Paso1Expanded is set last so that opening step 1 collapses the other panels. Any failure
 		/// goes to the shared error handler, and the finally block always clears IsBusy.
 		/// </summary>
@@ -68,6 +83,8 @@
 				var paramsCuenta = await Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>().GetParametrizacionCuentaMetas();
                 _ImporteMaximoPeriodica = Convert.ToDouble(paramsCuenta?.ImporteMaximoPeriodicaValor);
                 _ImporteMinimoPeriodica = Convert.ToDouble(paramsCuenta?.ImporteMinimoPeriodicaValor);
+                // An amount that is already in place has to be compared with the new limits.
+                RefrescarPaso3();
                 // The localized MinMax text is a format string filled with the minimum and maximum
                 // display texts.
                 MinMax = string.Format(GetLocalizedText("MinMax"), paramsCuenta?.ImporteMinimoPeriodicaTexto, paramsCuenta?.ImporteMaximoPeriodicaTexto);
@@ -326,15 +343,14 @@
 		}
 		public IMvxAsyncCommand SiguientePaso3Command => _siguientePaso3Command ?? (_siguientePaso3Command = new MvxAsyncCommand(async () => await ExecuteSiguientePaso3Command(), () => CanExecuteSiguientePaso3Command()));
 		/// <summary>
-		/// Collapsing step 3 leaves every panel closed, and the step-3 header summarises the choice
-		/// as periodicity followed by start date.
+		/// Collapsing step 3 leaves every panel closed. The step-3 header is already up to date,
+		/// because RefrescarPaso3 rebuilds it whenever one of its parts changes.
 		/// </summary>
 		private async Task ExecuteSiguientePaso3Command()
 		{
 			try
 			{
 				Paso3Expanded = false;
-				CabeceraPaso3 = PeriodicidadSeleccionada + " - " + FechaInicioStr;
 				RegistrarSiguientePasoTresAdobe();
 			}
 			catch (Exception e)
@@ -343,15 +359,11 @@
 			}
 		}
 		/// <summary>
-		/// ValidarImporteMaxMin is called here for its result, and also for its side effect of
-		/// updating _ImporteSeleccionado.
+		/// The step can advance under the same condition that makes its header appear.
 		/// </summary>
 		private bool CanExecuteSiguientePaso3Command()
 		{
-			return !string.IsNullOrEmpty(Importe) &&
-			ValidarImporteMaxMin(Importe) &&
-				!string.IsNullOrEmpty(PeriodicidadSeleccionada) &&
-				!string.IsNullOrEmpty(FechaInicioStr);
+			return Paso3Completo;
 		}
 		public IMvxAsyncCommand ConfigurarCommand => _configurarCommand ?? (_configurarCommand = new MvxAsyncCommand(async () => await ExecuteConfigurarCommand(), () => CanExecuteConfigurarCommand()));
 		/// <summary>
@@ -367,7 +379,7 @@
 			{
 				RegistrarConfigurarAdobe();
 				var meta = InputParameter.Meta;
-				meta.Importe = new AmountViewModelNoDecimal(Convert.ToDouble(_ImporteSeleccionado), "€");
+				meta.Importe = new AmountViewModelNoDecimal(_ImporteSeleccionado.Value, "€");
 				meta.Periodicidad = PeriodicidadSeleccionada;
 				meta.FechaInicio = (DateTime)FechaInicio;
 				meta.Iban = CuentaSeleccionada.Iban;
@@ -379,7 +391,7 @@
 						CuentaCccMetasDestino = meta.NumCuenta,
 						CuentaOrigenCcc = CuentaSeleccionada.NumCuenta,
 						FechaComienzo = FechaInicio,
-						Importe = Convert.ToDecimal(_ImporteSeleccionado),
+						Importe = Convert.ToDecimal(_ImporteSeleccionado.Value),
 						MetaId = new Guid(),
 						NombreTitular = App.Usuario.NombreCompleto,
 						Periodicidad = PeriodicidadSeleccionada == "Semanal" ? Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas.Periodicidad.Semanal : Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas.Periodicidad.Mensual,
@@ -400,24 +412,20 @@
 			}
 		}
 		/// <summary>
-		/// Repeats the range check on _ImporteSeleccionado even after ValidarImporteMaxMin has just
-		/// refreshed it.
+		/// Needs the three steps: an origin account, the confirmed goal account and a complete
+		/// step 3, which guarantees that _ImporteSeleccionado has a value within the limits.
 		/// </summary>
 		private bool CanExecuteConfigurarCommand()
 		{
 			return CuentaMetaSeleccionada &&
-			!string.IsNullOrEmpty(Importe) &&
 				CuentaSeleccionada != null &&
-			ValidarImporteMaxMin(Importe) &&
-				_ImporteSeleccionado>= _ImporteMinimoPeriodica &&
-				_ImporteSeleccionado <=_ImporteMaximoPeriodica&&
-				!string.IsNullOrEmpty(PeriodicidadSeleccionada) &&
-				!string.IsNullOrEmpty(FechaInicioStr);
+				Paso3Completo;
 		}
 		string fechaInicioStr;
 		/// <summary>
-		/// Text setters such as this one raise CanExecuteChanged by hand, because commands are not
-		/// re-evaluated automatically when the properties they read change.
+		/// The setters of the step-3 parts (this one, PeriodicidadSeleccionada and Importe) call
+		/// RefrescarPaso3, because neither the header nor the commands are re-evaluated
+		/// automatically when the properties they read change.
 		/// </summary>
 		public string FechaInicioStr
 		{
@@ -425,8 +433,7 @@
 			set
 			{
 				SetProperty(ref fechaInicioStr, value);
-				SiguientePaso3Command.RaiseCanExecuteChanged();
-				ConfigurarCommand.RaiseCanExecuteChanged();
+				RefrescarPaso3();
 			}
 		}
 
@@ -576,8 +583,7 @@
 			set
 			{
 				SetProperty(ref periodicidadSeleccionada, value);
-				SiguientePaso3Command.RaiseCanExecuteChanged();
-				ConfigurarCommand.RaiseCanExecuteChanged();
+				RefrescarPaso3();
 			}
 		}
 		string importe;
@@ -587,40 +593,75 @@
 			set
 			{
 				SetProperty(ref importe, value);
-				SiguientePaso3Command.RaiseCanExecuteChanged();
-				ConfigurarCommand.RaiseCanExecuteChanged();
-			}
-		}
-		/// <summary>
-		/// Commas are the es-ES decimal separator, so dots are first turned into commas and the
-		/// text must then match the regex and parse in es-ES. For example, "50.5" becomes "50,5",
-		/// which matches and parses to 50.5, and it is accepted if it lies within the min and max.
-		/// "12,345" fails the regex because it has three decimals. Both outcomes overwrite
-		/// _ImporteSeleccionado.
-		/// </summary>
-		private bool ValidarImporteMaxMin(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return false;
-
-			string val = value.Replace(".", ",");//comprobar la "," no la ".", por tema de decimales, o los miles
-			var culture = new CultureInfo("es-ES");
-			var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
-			var groupSeparator = culture.NumberFormat.NumberGroupSeparator;
-
-			var rgx = new Regex(@"^\(?\s*\(?(((\d{1,3}((\" + groupSeparator + @"\d{3})*|\d*))?(\" + decimalSeparator + @"\d{1,2})?)|((\d{1,3}((\" + groupSeparator + @"\d{3})*|\d*))(\" + decimalSeparator + @"\d{0,2})?))\)?$");
-			var match = rgx.Match(val);
-			var result = double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("es-ES"), out var resultado);
-
-			if ((match.Success & result) && resultado >= _ImporteMinimoPeriodica && resultado <= _ImporteMaximoPeriodica)
-			{
-				_ImporteSeleccionado = resultado;
-				return true;
+				_ImporteSeleccionado = LeerImporte(value);
+				RefrescarPaso3();
+			}
+		}
+		/// <summary>
+		/// Reads an amount in Spanish notation and returns null when the text is not one. A dot
+		/// followed by groups of three digits separates thousands, so "1.000,50" gives 1000.5. A
+		/// dot followed by at most two digits is taken as the decimal mark, so "50.5" gives 50.5.
+		/// The comma is always the decimal mark, and "12,345" is rejected for its three decimals.
+		/// </summary>
+		private static double? LeerImporte(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+
+			string val;
+			if (_importeConMiles.IsMatch(value))
+			{
+				val = value.Replace(".", string.Empty);
+			}
+			else if (_importeSinMiles.IsMatch(value))
+			{
+				val = value.Replace(".", ",");
 			}
 			else
 			{
-				_ImporteSeleccionado = 0;
-				return false;
-			}
+				return null;
+			}
+
+			if (double.TryParse(val, NumberStyles.AllowDecimalPoint, _culturaImporte, out var resultado))
+			{
+				return resultado;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. The comparisons are false while there is no readable amount.
+		/// </summary>
+		private bool ImporteEnRango =>
+			_ImporteSeleccionado >= _ImporteMinimoPeriodica &&
+			_ImporteSeleccionado <= _ImporteMaximoPeriodica;
+
+		/// <summary>
+		/// Step 3 is complete with an amount within the limits, a periodicity and a start date.
+		/// </summary>
+		private bool Paso3Completo =>
+			ImporteEnRango &&
+			!string.IsNullOrEmpty(PeriodicidadSeleccionada) &&
+			!string.IsNullOrEmpty(FechaInicioStr);
+
+		/// <summary>
+		/// Rebuilds the step-3 header and re-evaluates the commands that depend on the step. The
+		/// header is null while the step is incomplete, so it never shows outdated choices.
+		/// </summary>
+		private void RefrescarPaso3()
+		{
+			CabeceraPaso3 = Paso3Completo ? ComponerCabeceraPaso3() : null;
+			SiguientePaso3Command.RaiseCanExecuteChanged();
+			ConfigurarCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Amount, periodicity and start date, for example "1.000,00 € - Mensual - 15/03/2030". The
+		/// amount is the one that was read, not the typed text, so the user can confirm it.
+		/// </summary>
+		private string ComponerCabeceraPaso3()
+		{
+			var importeTexto = _ImporteSeleccionado.Value.ToString("N2", _culturaImporte) + " €";
+			return importeTexto + " - " + PeriodicidadSeleccionada + " - " + FechaInicioStr;
 		}
 	
 		DateTime? fechaInicio;
